When the player's kingdom screen is opened directly, without the kingdom being fetched first, it shows whatever kingdom was stored last. That can be one the player is no longer in, and a king's answers to join requests then carry that kingdom's number. With nothing stored, it only logs an error.

The screen should only present the player's current kingdom. If the stored one is missing or different, show nothing of it, fetch the right one, and treat a banished player as the normal opening does. Join answers must go to the kingdom the popup was opened for. Normal opening stays as it is.

There are two ways into this view. OpenViewWithSetData asks the server for the player's kingdom, stores the answer in _kingdomData and then calls OpenView. OpenView can also be reached on its own, and its comment says what happens then: SetUI uses whatever was stored last, or logs an error if nothing was. Nothing on that second path asks whether the stored kingdom is still the player's.

The cause is that _kingdomData outlives the membership it describes. The player's kingdom number lives in the stored user data and can move on when the player leaves, is banished or joins elsewhere, while the view's copy changes only when a kingdom request is answered. The contents main view and the kingdom creation view both open this one through OpenViewWithSetData, so they get fresh data. The direct path is probably the one back navigation takes, which still has to be checked, but OpenView is public and should be right whoever calls it.

Take a stored kingdom with kingdomNo 12 and level 3, while the user data now says the player is king of kingdom 30. Under the present lines a direct OpenView draws the mark, name and level of 12. The approve button goes by the player being a king, so it appears too, and accepting user 501 sends 12, 501 and true. The screen is wrong, and so is the number sent to the server. With the check in place, the same call empties the view, requests 30 and draws 30 when the answer comes; accepting 501 then sends 30, 501 and true.

The test I want is a comparison of _kingdomData.kingdomNo with GetUserKingdomNo. Both values are already used here: the first identifies the kingdom in a join answer, the second is what the kingdom request is made with. If they agree, OpenView goes straight to SetUI as it does now. With 30 stored and 30 in the user data, there is no second request and no blank moment, so an ordinary opening through OpenViewWithSetData still costs one request.

The simplest alternative is to have OpenView fetch every time. I reject it because OpenViewWithSetData ends in OpenView, so every normal opening would ask the server twice. The price of comparing numbers is that a direct opening of the same kingdom can still show an older level, or miss a banishment the local user data does not know about yet. That is how it behaves today, and it is a matter of freshness, not of showing somebody else's kingdom.

The fetch itself should not be written twice. The banished handling, with its closing of views and its toast, has to apply to a refetch as well, since a player whose kingdom has changed may well turn out to be banished. So the request moves into a private RequestKingdomData that takes what to run once the data is stored. OpenViewWithSetData passes OpenView, and the refetch passes SetUI, because the view is already open by then.

Passing SetUI also rules out a loop. If the server answered the refetch with no data, running OpenView again would find nothing stored and ask once more, without end. With SetUI, the existing error log is where it stops. OpenViewWithSetData receiving no data now leads to one further request before that log, which I accept for a case that already counts as an error.

Between asking and being answered, the view must not keep the old kingdom on display. A small ClearUI hides the mark, empties both labels and hides the approve button, so a king cannot open the popup before the right kingdom is known. It runs after base.OpenView, at the same point where SetUI already touches these parts, so it assumes nothing new about when they are set up. SetUI then has to switch the mark back on before giving it data.

OpenView also forgets the stale data instead of only hiding it. SetUI is the callback of a join answer too, and such a reply could arrive while the refetch is pending; with the old data still stored it would paint kingdom 12 again. With nothing stored it logs and the view stays empty until the right kingdom arrives. A banished player's data is dropped for a similar reason: the player might later rejoin the same kingdom, the numbers would agree, and data from before the banishment would pass as current.

That makes the approve callback matter more. Today it reads _kingdomData when the king answers, not when the popup opens, so an answer can go out under whichever kingdom is stored at that moment, and it would fail outright on forgotten data. The popup is opened for one kingdom, so I take the number at the click and let the callback use that. With 30 stored at the click, every answer from that popup sends 30, whatever happens to the field in the meantime.

Some edges remain. A player in no kingdom at all gets a request made with whatever GetUserKingdomNo returns then, exactly as OpenViewWithSetData would make it; how the server replies to that still has to be checked. Opening the view twice while a request is pending sends two requests, and the later answer simply redraws. An answer arriving after the player has gone back only updates the stored data and the view's parts, unless it reports a banishment, in which case the redirect is still the right outcome.

Tests should pin the decision in OpenView: equal numbers give an immediate draw and no request, while different numbers or no stored data give an emptied view, one request for the current number and a draw on the answer. A banished reply to that request should lead to the kingdom view with the toast and leave nothing stored. For the popup, open it with kingdom 30 stored, replace the stored data, answer for user 501, and expect 30 in the approve request.

@@ -2,7 +2,9 @@
  * Shows the player's own kingdom. OpenViewWithSetData takes the kingdom number from the stored
  * user data and asks the server for that kingdom. A banished player is sent to the kingdom view
  * with a toast; otherwise the data is stored and the view opens. OpenView sets the kingdom music
- * and calls SetUI. SetUI draws the mark, name and level from _kingdomData and shows the approve
+ * and calls SetUI, unless the stored data is missing or belongs to a kingdom the player is no
+ * longer in; then it empties the view and asks the server again before SetUI runs. SetUI draws
+ * the mark, name and level from _kingdomData and shows the approve
  * button only to a king. Each accept or deny made in the approve popup goes to the server, which
  * runs SetUI again when it answers.
  */
@@ -40,6 +42,10 @@
         /// </summary>
         private UIButton _approveButton = null;
 
+        /// <summary>
+        /// The kingdom the server sent last. The player can change kingdoms after it is stored, so
+        /// OpenView checks it against the user data before it is drawn.
+        /// </summary>
         private KingdomData _kingdomData = null;
 
         protected override void OnInitialize()
@@ -63,6 +69,15 @@
         /// </summary>
         public void OpenViewWithSetData()
         {
+            RequestKingdomData(OpenView);
+        }
+
+        /// <summary>
+        /// Asks the server for the player's current kingdom and stores it, then runs onStored. For
+        /// a banished player onStored does not run and the kingdom view opens instead.
+        /// </summary>
+        private void RequestKingdomData(System.Action onStored)
+        {
             ulong kingdomNo = GSingleton<StorageUser>.instance.userData.GetUserKingdomNo();
             // kingdomData is only used when the user is not banished. The last argument here is
             // false, where KingdomInfoListView passes true.
@@ -70,6 +85,10 @@
             {
                 if (isBanishedUser == true)
                 {
+                    // The player may join the same kingdom again later, and the old data must not
+                    // pass for current then.
+                    _kingdomData = null;
+
                     // The open views are closed and the contents main view is added before the
                     // kingdom view opens. KingdomSearchView takes the same steps after a join.
                     MonoSingleton<BackButton>.instance.CloseAllOpenView();
@@ -81,13 +100,13 @@
                 }
 
                 _kingdomData = kingdomData;
-                OpenView();
+                onStored();
             }, false);
         }
 
         /// <summary>
-        /// OpenView can be reached without OpenViewWithSetData. Then SetUI uses whatever
-        /// _kingdomData was stored last, or logs an error if none was.
+        /// OpenView can be reached without OpenViewWithSetData. Then _kingdomData may be missing or
+        /// belong to a kingdom the player has left, and the current kingdom is requested first.
         /// </summary>
         public override void OpenView()
         {
@@ -95,7 +114,37 @@
 
             MonoSingleton<BGMController>.instance.SetBGM(MonoSingleton<BGMController>.instance.KINGDOM, true);
 
+            if (IsCurrentKingdomData() == false)
+            {
+                // The old data is dropped so that a late approve answer cannot draw it again. The
+                // view is already open, so the request goes on to SetUI and not to OpenView.
+                _kingdomData = null;
+                ClearUI();
+                RequestKingdomData(SetUI);
+                return;
+            }
+
             SetUI();
+        }
+
+        /// <summary>
+        /// True when _kingdomData is the kingdom that the user data says the player is in now.
+        /// </summary>
+        private bool IsCurrentKingdomData()
+        {
+            return _kingdomData != null && _kingdomData.kingdomNo == GSingleton<StorageUser>.instance.userData.GetUserKingdomNo();
+        }
+
+        /// <summary>
+        /// Empties the view while the current kingdom is being requested. The approve button is
+        /// hidden too, so that no one is accepted or denied before the kingdom is known.
+        /// </summary>
+        private void ClearUI()
+        {
+            _kingdomMarkItem.gameObject.SetActive(false);
+            _kingdomNameLabel.text = string.Empty;
+            _kingdomLevelLabel.text = string.Empty;
+            _approveButton.gameObject.SetActive(false);
         }
 
         private void SetUI()
@@ -108,6 +157,8 @@
                 return;
             }
 
+            // ClearUI may have hidden the mark.
+            _kingdomMarkItem.gameObject.SetActive(true);
             _kingdomMarkItem.SetData(_kingdomData.kingdomBaseData.kingdomMarkTableNoDictionary);
             _kingdomNameLabel.text = _kingdomData.kingdomBaseData.kingdomName;
             _kingdomLevelLabel.text = string.Format(TableUIString.GetUIString(432), _kingdomData.kingdomLevel);
@@ -132,9 +183,11 @@
         {
             ApproveKingdomPopup approveKingdomPopup = PopupBase.GetPopup<ApproveKingdomPopup>(UIPopupNo.kApproveKingdomPopup);
             // Each answer sends this kingdom's number with the user's number and the
-            // accept-or-deny flag. _kingdomData is read when the answer is given. SetUI is the
-            // request's callback, so the view is redrawn after the server replies.
-            approveKingdomPopup.SetActionCallBack((ulong userNo, bool isApprove) => GSingleton<GameInfoNetManager>.instance.RequestKingdomJoinApprove(_kingdomData.kingdomNo, userNo, isApprove, SetUI));
+            // accept-or-deny flag. The number is taken when the popup opens, because _kingdomData
+            // can be replaced or dropped before the answer is given. SetUI is the request's
+            // callback, so the view is redrawn after the server replies.
+            ulong kingdomNo = _kingdomData.kingdomNo;
+            approveKingdomPopup.SetActionCallBack((ulong userNo, bool isApprove) => GSingleton<GameInfoNetManager>.instance.RequestKingdomJoinApprove(kingdomNo, userNo, isApprove, SetUI));
             approveKingdomPopup.OpenPopup(true);
         }
 
